The beam, forepole and pile results offer seventeen data types as one flat set. Nothing tells a caller which of them belong together, so a list of results cannot be arranged under headings. Callers should be able to ask which group a data type falls in, what to call that group, and which types it holds, in their usual order. The groups are displacements (including slip), forces (including skin friction), moments (including torque) and stresses. A value that is not a real data type has no group. Existing names and units must stay exactly as they are.

The class answers questions about one data type at a time. A caller hands over a value and gets back a name, the units or an icon, and that is all it can learn. There is no way to ask whether two types are the same kind of result, or to get all the stresses together. Anything that wants to present the results under headings has to write its own table of which type goes where.

The knowledge already exists, but it is buried. The switch in DataTypeUnits gathers the types into four sets: those that take units.length, units.force, units.moment and units.stress. That is precisely a grouping by measured quantity, spelled out as seventeen case labels. It only ever comes out as a unit label, though, and a caller cannot sensibly work back from a label to a heading.

So I make the grouping a thing of its own. A small public enum, BFP_DATA_GROUPS, names the four quantities and ends with TOTAL_DATA_GROUPS, in the same manner as BFP_DATA_TYPES ends with TOTAL_DATA_TYPES. Three static methods sit beside the naming method: one gives the group of a type, one gives the display name of a group, and one gives the types a group contains.

I could leave DataTypeUnits alone and write the group table next to it. That is the smaller risk on the day, but it leaves two lists of the same seventeen types that have to agree forever. If a new stress type reached one and not the other, it would appear under the right heading with no units, or the reverse. Having the units follow from the group removes that possibility, and the units method becomes four cases long.

Another route is to sort by what an engineer might call the source of the result, with slip and skin friction in a group of their own because both concern the contact with the surrounding ground. I decide against it. Such a group would mix a length with a force, so it could not drive the units, and it would hold only two entries. Grouping by quantity matches what the units switch already says, so I am not inventing a classification.

That choice settles the less obvious members. SLIP goes with the displacements because it takes length units today, SKIN_FRICTION goes with the forces because it takes force units today, and TORQUE goes with the two moments. One might argue that skin friction deserves a different unit, but that is a separate question, and I keep the present answer. The comment on the enum states the slip and skin friction placements, so nobody has to deduce them.

For values that are not real data types, the group method returns null through a nullable enum. The naming switch just above it already ends in a null default, so a caller meets the same convention. Returning TOTAL_DATA_GROUPS instead would work, but then a caller who forgot to check could take the end marker for a heading. The group name method likewise gives null for TOTAL_DATA_GROUPS or anything outside the four.

The units method receives a ulong and casts it to BFP_DATA_TYPES before switching. I keep that same cast and pass the result to the group method, so an unusual number is interpreted in the same way as before. Switching on a nullable enum is ordinary C#: a null matches none of the four cases, and unitsText keeps its initial empty string, which is also what an unmatched type leaves there now.

Take SKIN_FRICTION as an example. At present it hits its own case label and unitsText becomes units.force(label_length). Afterwards the group method returns FORCES, the FORCES case runs, and unitsText is again units.force(label_length). What is new is that the same value can be asked for its heading, which is "Forces", and that asking for the members of FORCES gives AXIAL_FORCE, SHEAR_FORCE_S, SHEAR_FORCE_T and SKIN_FRICTION.

Take TOTAL_DATA_TYPES as the other example. At present no case matches it and unitsText stays "". With the new code the group method reaches its default and returns null, no group case matches, and unitsText stays "" again. It is also never handed out as a member of any group, because the loop that collects members stops just before it.

The member list is built by walking the data types from X_DISP up to TOTAL_DATA_TYPES and keeping those whose group matches. That means there is no third table to maintain, and the order is always the declaration order. It does rest on X_DISP being the first value, which a test can hold in place by checking the combined count. Each call returns a fresh list, so a caller may sort or trim it freely. Asking for TOTAL_DATA_GROUPS simply gives an empty list.

Existing callers are safe. Results.cs calls the name, units and icon methods statically, and none of those signatures changes. The data type enum keeps its members and their numbers, which matters because the numbers travel as plain ulong values and are probably used elsewhere as well. The new enum is separate, so nothing that counts up to TOTAL_DATA_TYPES sees a difference. The only comment that needs widening is the class summary, which should now mention the groups.

A test should first pin the units. For every data type, and for TOTAL_DATA_TYPES, it should compare DataTypeUnits with the direct call on the same Units object, with include_brackets set to false so that the label stands alone. The types worth naming explicitly are SLIP, SKIN_FRICTION and TORQUE, since those are the ones somebody might later move on the strength of their name.

Then it should pin the grouping itself. Joining the members of the four groups should give each of the seventeen types exactly once, with five displacements, four forces, three moments and five stresses. Each of the four groups should have a non-null name, and TOTAL_DATA_GROUPS should have a null name and no members. A type added later without a group would break the first of these checks, which is the moment I want somebody to notice it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The metadata of beam, forepole and pile results: their data types with names, units and
-    /// icons, and the results file names.
+    /// icons, the groups the data types are presented in, and the results file names.
     /// </summary>
     public class ResultsBeamsForepolesPilesMetaData
     {
@@ -35,6 +35,19 @@
             TOTAL_DATA_TYPES,
         }
 
+        /// <summary>
+        /// The groups of data types that measure the same quantity and so share their units; slip
+        /// counts as a displacement and skin friction as a force.
+        /// </summary>
+        public enum BFP_DATA_GROUPS
+        {
+            DISPLACEMENTS,
+            FORCES,
+            MOMENTS,
+            STRESSES,
+            TOTAL_DATA_GROUPS,
+        }
+
         public ResultsBeamsForepolesPilesMetaData(ResultsCache cache)
         {
             CachedResults = cache;
@@ -74,37 +87,87 @@
         }
 
         /// <summary>
-        /// The units of a data type in the project's unit system; "" for any other value. A non-empty
-        /// label is put in brackets when asked.
-        /// </summary>
-        public static string DataTypeUnits(ulong dataType, Units units, bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.MIN)
-        {
-            string unitsText = "";
-            switch ((BFP_DATA_TYPES)dataType)
+        /// The group of a predefined data type; null for TOTAL_DATA_TYPES or any other value.
+        /// </summary>
+        public static BFP_DATA_GROUPS? predefinedBFPDataTypeToGroup(BFP_DATA_TYPES dataType)
+        {
+            switch (dataType)
             {
                 case BFP_DATA_TYPES.X_DISP:
                 case BFP_DATA_TYPES.Y_DISP:
                 case BFP_DATA_TYPES.Z_DISP:
                 case BFP_DATA_TYPES.DISPLACEMENT_TOTAL:
                 case BFP_DATA_TYPES.SLIP:
-                    unitsText = units.length(label_length);
-                    break;
+                    return BFP_DATA_GROUPS.DISPLACEMENTS;
                 case BFP_DATA_TYPES.AXIAL_FORCE:
                 case BFP_DATA_TYPES.SHEAR_FORCE_S:
                 case BFP_DATA_TYPES.SHEAR_FORCE_T:
                 case BFP_DATA_TYPES.SKIN_FRICTION:
-                    unitsText = units.force(label_length);
-                    break;
+                    return BFP_DATA_GROUPS.FORCES;
                 case BFP_DATA_TYPES.TORQUE:
                 case BFP_DATA_TYPES.MOMENT_S:
                 case BFP_DATA_TYPES.MOMENT_T:
-                    unitsText = units.moment(label_length);
-                    break;
+                    return BFP_DATA_GROUPS.MOMENTS;
                 case BFP_DATA_TYPES.AXIAL_STRESS:
                 case BFP_DATA_TYPES.BENDING_STRESS_S:
                 case BFP_DATA_TYPES.BENDING_STRESS_T:
                 case BFP_DATA_TYPES.MAX_STRESS:
                 case BFP_DATA_TYPES.MIN_STRESS:
+                    return BFP_DATA_GROUPS.STRESSES;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The display name of a data type group; null for TOTAL_DATA_GROUPS or any other value.
+        /// </summary>
+        public static string predefinedBFPDataGroupToName(BFP_DATA_GROUPS group)
+        {
+            switch (group)
+            {
+                case BFP_DATA_GROUPS.DISPLACEMENTS: return "Displacements";
+                case BFP_DATA_GROUPS.FORCES: return "Forces";
+                case BFP_DATA_GROUPS.MOMENTS: return "Moments";
+                case BFP_DATA_GROUPS.STRESSES: return "Stresses";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The predefined data types of a group in their declaration order; empty for
+        /// TOTAL_DATA_GROUPS or any other value.
+        /// </summary>
+        public static List<BFP_DATA_TYPES> predefinedBFPDataTypesInGroup(BFP_DATA_GROUPS group)
+        {
+            List<BFP_DATA_TYPES> dataTypes = new List<BFP_DATA_TYPES>();
+            for (BFP_DATA_TYPES dataType = BFP_DATA_TYPES.X_DISP; dataType < BFP_DATA_TYPES.TOTAL_DATA_TYPES; ++dataType)
+            {
+                if (predefinedBFPDataTypeToGroup(dataType) == group)
+                    dataTypes.Add(dataType);
+            }
+            return dataTypes;
+        }
+
+        /// <summary>
+        /// The units of a data type in the project's unit system; "" for any other value. A non-empty
+        /// label is put in brackets when asked.
+        /// </summary>
+        public static string DataTypeUnits(ulong dataType, Units units, bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.MIN)
+        {
+            string unitsText = "";
+            switch (predefinedBFPDataTypeToGroup((BFP_DATA_TYPES)dataType))
+            {
+                case BFP_DATA_GROUPS.DISPLACEMENTS:
+                    unitsText = units.length(label_length);
+                    break;
+                case BFP_DATA_GROUPS.FORCES:
+                    unitsText = units.force(label_length);
+                    break;
+                case BFP_DATA_GROUPS.MOMENTS:
+                    unitsText = units.moment(label_length);
+                    break;
+                case BFP_DATA_GROUPS.STRESSES:
                     unitsText = units.stress(label_length);
                     break;
             }
